Rows in the area fare grid can only be edited or deleted by pressing the mouse on their link cells, so someone working down a long list of areas has to leave the keyboard for every row. Let F2 open the edit dialog for the current row, and let Delete remove the current row with the same effect as its delete link. Because Delete is easy to hit by accident, it should first ask for confirmation, showing the area name and fare, with cancel as the default answer. Mouse clicks must behave as they do now, without a prompt.

Today the only way into the row actions is dgvSetFareByArea_CellMouseDown. It drops events with a negative row or column index, then compares the name of the column under the pointer with "update" and "delete" and does the work inline. The row the work acts on comes from e.RowIndex, which only a mouse event supplies here. The constructor hooks up nothing for the keyboard, so a user who reaches a row with the arrow keys still has to pick up the mouse to change or remove it.

The delete branch is more than a grid operation. It calls Present.Delete with _sysId and the row's reconciliation id, removes the same id from _dicArea, and only then takes the row out with RemoveAt. A keyboard delete that removed just the grid row would leave the stored setting and the area entry behind. So the key has to run these three steps, in this order, and not a shortened version of them.

I therefore want one method that takes a row index and a command name and holds the existing branches, which I call RunRowCommand. The mouse handler keeps its index check and passes on e.RowIndex and the column name. A press on any other column still matches neither branch and does nothing. Inside the branches the only code difference is rowIndex in place of e.RowIndex, so the dialog setup, the three cells written on OK and the delete sequence stay as they are.

One alternative is to build a DataGridViewCellMouseEventArgs in the key handler and call the mouse handler with it. That saves a method, but it means inventing a pointer position and a button for something that is not a click, and looking up a column index just to turn it back into a name. Another is to copy both branches into the key handler, which leaves two delete sequences to keep in step. Passing the two values that matter is plainer than either.

For the keys I choose F2 and Delete, because both already have these meanings in grids. I avoid Enter, since it normally moves the current cell down and may also concern a default button on the form. The handler acts only when no modifier is held, so Ctrl+Delete or Shift+F2 passes through untouched. DataGridView has its own reactions to both keys: F2 can start in-cell editing, and Delete can remove selected rows if the grid allows it. Setting e.Handled before doing anything else stops those built-in actions from running as well. Whether the designer settings enable them still has to be checked, but the handler is right either way.

The target is CurrentRow, not the selection. The edit dialog works on one reconciliation id, and the delete branch also handles one row, so a single current row fits both. An empty grid has no current row, and a grid that lets users add rows has a blank placeholder at the end, so the handler returns when CurrentRow is null or IsNewRow is true. Without the second check, Delete on the placeholder would reach ToString on an empty id cell.

The confirmation belongs to the key path only. With the mouse the user aims at a delete cell in a particular row; with the key the target is wherever the current cell happens to be, so the prompt shows the area name and the fare. Button2, which is cancel, is the default, so a stray Delete followed by Enter changes nothing. I do not put the prompt into RunRowCommand, because then every click on the delete link would ask too, and mouse behaviour is meant to stay the same.

Take a current row at index 2 with reconciliation id "A1", area name "浙江" and fare "1 kg 8 元". Under the present lines F2 never reaches the branch that opens AreaSettingView. Under the new lines it calls RunRowCommand(2, "update"), and the dialog receives "A1" and "1 kg 8 元". On OK the three cells of row 2 are rewritten, just as after a click.

For the same row, Delete currently never leads to Present.Delete. With the change a prompt shows "浙江" and "1 kg 8 元" below the question. Cancel leaves the row, the stored setting and _dicArea alone, while OK calls RunRowCommand(2, "delete"), which deletes "A1" through the presenter, drops its entry and removes the row. The presenter that assigns Present and calls InitalView(sysId) needs no adjustment, since the added members are private and the handler is attached in the constructor.

A test should pin down that F2 and the edit link hand the dialog the same id and fare, and that a confirmed Delete produces exactly one presenter call with the current row's id. It should also check that cancelling produces none, that an empty grid ignores both keys, and that a mouse delete still shows no prompt. The comment about the clicked row needs rewording, because the row may now be chosen by key, and the description at the top of the file should mention the two keys.

@@ -4,6 +4,7 @@
  * calls LoadData; LoadData reads the saved valuation method from user config and fills the grid
  * through LoadSettingByAreaData. Add and edit open an AreaSettingView that shares _dicArea and the
  * saved method; on OK the grid row is filled from the child's fields and _dicArea is taken back.
+ * In the grid, F2 edits the current row and Delete removes it after a confirmation.
  * The radio buttons save the chosen method to user config and reload the grid.
  */
 using System;
@@ -49,6 +50,7 @@
         public ExpressReconciliationSettingView()
         {
             this.InitializeComponent();
+            this.dgvSetFareByArea.KeyDown += this.dgvSetFareByArea_KeyDown;
             this.Icon = Renrafen.ToolBox.Tool.ToolServer.ToolBoxIcon;
         }
 
@@ -177,7 +179,44 @@
             {
                 return;
             }
-            if (dgvSetFareByArea.Columns[e.ColumnIndex].Name == "update")
+            RunRowCommand(e.RowIndex, dgvSetFareByArea.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// F2 edits the current row and Delete removes it, like the two link columns. Delete asks
+        /// first, because the key is not aimed at a particular row the way a click is.
+        /// </summary>
+        private void dgvSetFareByArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete))
+            {
+                return;
+            }
+            // Keeps the grid from also applying its own F2 or Delete action.
+            e.Handled = true;
+            DataGridViewRow row = dgvSetFareByArea.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                RunRowCommand(row.Index, "update");
+                return;
+            }
+            string message = string.Format("确定要删除该地区的运费设置吗？\n{0}\n{1}", row.Cells["areaName"].Value, row.Cells["fare"].Value);
+            if (MessageBox.Show(this, message, "删除", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                RunRowCommand(row.Index, "delete");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of the "update" or "delete" column on one row; other names do nothing.
+        /// </summary>
+        private void RunRowCommand(int rowIndex, string columnName)
+        {
+            if (columnName == "update")
             {
                 // Reads the saved method text, which is "" if it was never set, and passes it to
                 // the child dialog.
@@ -187,28 +226,28 @@
                 // The same dictionary instance is passed, so the child works on the area entries
                 // of every row.
                 areaSettingView._dicArea = _dicArea;
-                areaSettingView._fare = Renrafen.CommonUtil.DataConvert.ToString(dgvSetFareByArea.Rows[e.RowIndex].Cells["fare"].Value);
-                areaSettingView._reconciliationId = Renrafen.CommonUtil.DataConvert.ToString(dgvSetFareByArea.Rows[e.RowIndex].Cells["reconciliationId"].Value);
+                areaSettingView._fare = Renrafen.CommonUtil.DataConvert.ToString(dgvSetFareByArea.Rows[rowIndex].Cells["fare"].Value);
+                areaSettingView._reconciliationId = Renrafen.CommonUtil.DataConvert.ToString(dgvSetFareByArea.Rows[rowIndex].Cells["reconciliationId"].Value);
                 areaSettingView._settingMethodByArea = settingMethodByArea;
                 areaSettingView.Present = Present;
                 areaSettingView.InitalView();
-                // On OK only the area and fare cells of the clicked row are rewritten; the
+                // On OK only the area and fare cells of the edited row are rewritten; the
                 // reconciliation id stays, and _dicArea is taken back from the child.
                 if (areaSettingView.ShowDialog() == DialogResult.OK)
                 {
-                    dgvSetFareByArea.Rows[e.RowIndex].Cells["areaId"].Value = areaSettingView._provinceId;
-                    dgvSetFareByArea.Rows[e.RowIndex].Cells["areaName"].Value = areaSettingView._provinceName;
-                    dgvSetFareByArea.Rows[e.RowIndex].Cells["fare"].Value = areaSettingView._fare;
+                    dgvSetFareByArea.Rows[rowIndex].Cells["areaId"].Value = areaSettingView._provinceId;
+                    dgvSetFareByArea.Rows[rowIndex].Cells["areaName"].Value = areaSettingView._provinceName;
+                    dgvSetFareByArea.Rows[rowIndex].Cells["fare"].Value = areaSettingView._fare;
                     _dicArea = areaSettingView._dicArea;
                 }
             }
-            else if (dgvSetFareByArea.Columns[e.ColumnIndex].Name == "delete")
+            else if (columnName == "delete")
             {
                 // The id is read from the row before RemoveAt, because the row no longer exists
                 // after that call.
-                Present.Delete(_sysId, dgvSetFareByArea.Rows[e.RowIndex].Cells["reconciliationId"].Value.ToString());
-                _dicArea.Remove(dgvSetFareByArea.Rows[e.RowIndex].Cells["reconciliationId"].Value.ToString());
-                dgvSetFareByArea.Rows.RemoveAt(e.RowIndex);
+                Present.Delete(_sysId, dgvSetFareByArea.Rows[rowIndex].Cells["reconciliationId"].Value.ToString());
+                _dicArea.Remove(dgvSetFareByArea.Rows[rowIndex].Cells["reconciliationId"].Value.ToString());
+                dgvSetFareByArea.Rows.RemoveAt(rowIndex);
             }
         }
 
